Starting a waypoint run a second time on the same object goes wrong: the points shift by the parent's position again, and the object heads straight for the last point instead of walking the route. A new move begun from the arrival callback can also lose its target. Every run should follow the configured offsets from the first point, leave them as entered, and respect moves started on arrival.

OnStartMove treats m_MoveVect as both its input and its working storage. It reads each entry as an offset from the parent, adds the parent's world position and writes the sum back into the same slot. That holds for one run only, because on the next start the entries are already world positions and get the parent added again. The second fault is curIndex: the coroutine raises it until the last waypoint, and nothing in OnStartMove puts it back, although the comment there assumes it is 0. The program starts path runs in several places with different callbacks, so a repeat on one component is a plausible sequence.

Take a parent at (10, 0, 5) and offsets (1, 0, 2), (4, 0, 2), (4, 0, 6). The first run visits (11, 0, 7), (14, 0, 7) and (14, 0, 11) and ends with curIndex at 2. Under the present lines a second start computes (21, 0, 12), (24, 0, 12) and (24, 0, 16), places the object on the first of these and sets endPrs to the third, so the middle point is skipped. With the new lines the second start yields the same three positions as the first and targets index 0 again.

I keep the world positions in a separate private list, m_WorldVect, cleared and refilled on each start, and reset curIndex just before the first target is read. A flag saying that the conversion is done would be smaller, but it breaks when the parent moves between runs or when a caller fills m_MoveVect with fresh offsets. Rebuilding from the offsets handles both, and also a shorter list, where a stale curIndex would read past the end today. One visible consequence is that m_MoveVect no longer turns into world positions after a start; whether other code reads it back that way still has to be checked.

The coroutine has a related fault. In its final branch it calls endCall and only afterwards assigns endPrs from the list. If the callback starts another move, that assignment replaces the target just chosen. The single move takes its own position and probably shares endPrs, so asking for (0, 0, 3) on arrival in the example would leave the target at (14, 0, 11). I assign endPrs only in the branch that advances to another waypoint, so the callback is the last thing to touch the state of a finished run. The final waypoint needs no new target, since isRuning is already false there.

A test should run the same component twice and expect identical waypoints, all visited in order, with m_MoveVect unchanged. It should also move the parent between runs and expect the route to follow it, start a single move from the callback and check where it ends, and cover a one-point list, which must still call back once.

@@ -18,22 +18,25 @@
 
     bool isRuning = false;
     int curIndex = 0;
+    // World positions of the current run, rebuilt from the offsets in m_MoveVect on every start.
+    List<Vector3> m_WorldVect = new List<Vector3>();
     public void OnStartMove(Action callBack)
     {
         if (m_MoveVect.Count > 0)
         {
+            m_WorldVect.Clear();
             for (int i=0;i< m_MoveVect.Count; i++)
             {
-                Vector3 newPos = m_MoveVect[i];
-                // Each offset is added to the parent's world position and written back into the
-                // list; for example, a parent at (10, 0, 5) with an offset of (1, 0, 2) gives (11,
-                // 0, 7).
-                m_MoveVect[i] = CreateWorldPosToParentPos(this.transform, newPos);
+                // Each offset is added to the parent's world position; for example, a parent at
+                // (10, 0, 5) with an offset of (1, 0, 2) gives (11, 0, 7). m_MoveVect itself keeps
+                // the offsets, so the path can be started again.
+                m_WorldVect.Add(CreateWorldPosToParentPos(this.transform, m_MoveVect[i]));
             }
-            this.gameObject.transform.position = m_MoveVect[0]; 
-            // With curIndex at 0, the first target is the point just placed on, so Update reaches
-            // it at once and the coroutine advances to index 1.
-            endPrs = m_MoveVect[curIndex]; 
+            this.gameObject.transform.position = m_WorldVect[0];
+            // With curIndex back at 0, the first target is the point just placed on, so Update
+            // reaches it at once and the coroutine advances to index 1.
+            curIndex = 0;
+            endPrs = m_WorldVect[curIndex];
             isRuning = true;
             endCall = callBack;
         }
@@ -54,16 +57,17 @@
     {
         yield return new WaitForSeconds(makeTime);
         isRuning = true;
-        if (curIndex < m_MoveVect.Count - 1)
+        if (curIndex < m_WorldVect.Count - 1)
         {
             curIndex++;
+            endPrs = m_WorldVect[curIndex];
         }
         else
         {
+            // The callback may start another move, so the target is not touched after it.
             isRuning = false;
             endCall();
         }
-        endPrs = m_MoveVect[curIndex];
         StopCoroutine(IsRunEnd0(0));
     }
     /// <summary>
